After creating an embedded browser environment, the client checks whether it started on the runtime it ships, but a mismatch warning tells support very little. It doesn't say whether the started runtime is older or newer, and it guesses at an override without saying whether the WebView2 folder environment variable is set. If the shipped executable carries no version, we warn about a mismatch against a blank.

Compare versions as numbers, state the direction, and report that variable and its value. Treat a missing version as "cannot compare", at information level. Preview channel builds must still warn. Environment creation must not change.

The check runs at the end of CreateAsync, on environment.BrowserVersionString, just before the environment is returned. It reads FileVersion from the shipped executable as a string and compares the two strings with OrdinalIgnoreCase. Equal strings give an information line, and anything else gives a warning. The runtime has already been picked by then, so the whole worth of the check is in what it tells the person reading the log.

The warning is where it falls short. It prints both versions and then says another runtime has been selected by an override, or the installation has been changed. Those are two quite different situations with different remedies, and one part of the answer is within reach: WebView2 honours the WEBVIEW2_BROWSER_EXECUTABLE_FOLDER environment variable ahead of the folder the client passes in, and the process can read that variable itself. The reader also has to work out which version is older, and that matters, because an older runtime may lack features the client expects, while a newer one is usually harmless.

The null case is an actual fault. The present comment admits that FileVersion can be null when the file has no version resource and that this logs as a mismatch. Take a started version of 120.0.2210.91 and an executable without a version. Today string.Equals returns false and the warning reads "but the runtime shipped with this client is . Another runtime has been selected by an override", which asserts something the code has no evidence for. With the new lines the same input gives an information line saying that the runtime in the folder carries no version to compare with, and the method returns.

To get there I read the numeric parts, FileMajorPart to FilePrivatePart, instead of the FileVersion text. The text is free-form in a version resource, so a build that writes a trailing remark after the number would count as a mismatch now even though the number is the same. The numeric fields have no such freedom, and they are all zero when there is no version resource. Building a Version from them and mapping 0.0.0.0 to null gives one clear signal for "nothing to compare". An exception while reading still lands in the existing catch, because the helper is called inside the same try.

The started version needs more care. BrowserVersionString can carry a channel name after a space for preview builds, so I split on the first space and parse only the first piece. Simply dropping the suffix would be wrong: 120.0.2210.91 beta has the same number as a shipped 120.0.2210.91 but is not the shipped runtime, and today it warns because the strings differ. So when the numbers are equal and a suffix is present, the difference is described as coming from another channel and the warning stays. Only equal numbers without a suffix count as the same runtime.

If the first piece does not parse as a version at all, I do not want to claim either direction. Today such a string warns unless it happens to equal the file's text, so I keep a warning and say the version is not comparable with the shipped one. A started version with only three components would sort as older than a four-component one with the same beginning, because Version treats a missing component as lower. I accept that, since the runtime reports four components in practice.

For the ordinary mismatch, take a started version of 118.0.2088.76, a shipped version of 120.0.2210.91, and the variable set to D:\Runtimes\Trial. The present lines print both numbers and the either-or sentence about an override or a changed installation. The new lines say the started version is older than the 120.0.2210.91 shipped with this client and that the environment variable points to D:\Runtimes\Trial. Comparing numerically matters here too: as text, 99.0.1150.30 sorts after 100.0.1185.29, so a direction taken from the strings would be wrong at that boundary.

When the variable is empty or absent, the message says so, which leaves a policy or a changed installation as the remaining explanations. I considered reading the policy from the registry as well. It can live in more than one hive and be keyed in more than one way, so a partial lookup could state a wrong conclusion with confidence. Ruling out the variable already halves the search, and the wording keeps the rest open. Likewise, when the variable is set I say that it points to a folder, not that it caused the mismatch, because it could point at the shipped folder itself.

WebView2 also has its own version comparison, which is the other obvious route. I would have to check how it treats channel suffixes, and the suffix is precisely the case that must not be swallowed. Version from the base library does what I need with behaviour I can state exactly.

The changes stay inside the check. CreateAsync still passes runtimeFolder, userDataFolder and options, and still returns the environment after the check. The check stays void and never rejects a runtime, because an override may be deliberate, for instance when testing a newer version. The comment above the call should mention the extra detail, and the two comments about null and about comparing strings have to go because they stop being true.

Tests should pin down the description of the difference: equal numbers give none, a lower and a higher number give the two directions including 99 against 100, an equal number with a beta suffix still counts as different, and unparseable text is not comparable. One more case should cover a file without a version resource ending in the information line, not the warning. Anyone filtering logs on the old warning's wording will notice that its second half reads differently, while the line for a matching runtime keeps its text.

@@ -19,6 +19,10 @@
         /// </remarks>
         private const string RuntimeFolderName = "WebView2RuntimeX64";
         private const string RuntimeExecutableName = "msedgewebview2.exe";
+
+        // WebView2 prefers the folder in this variable to the one passed to
+        // CoreWebView2Environment.CreateAsync.
+        private const string RuntimeFolderVariable = "WEBVIEW2_BROWSER_EXECUTABLE_FOLDER";
 
         private readonly string runtimeFolder =
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, RuntimeFolderName);
@@ -43,7 +47,8 @@
                 .CreateAsync(runtimeFolder, userDataFolder, options);
 
             // The runtime is chosen by CoreWebView2Environment.CreateAsync; this only records it, and
-            // warns when a browser started on a runtime other than the one this client ships.
+            // warns when a browser started on a runtime other than the one this client ships, saying
+            // how the two differ and whether the environment variable is set.
             VerifyRuntimeVersion(environment.BrowserVersionString);
 
             return environment;
@@ -77,14 +82,10 @@
 
         private void VerifyRuntimeVersion(string startedVersion)
         {
-            var executablePath = Path.Combine(runtimeFolder, RuntimeExecutableName);
-
-            string shippedVersion;
+            Version shippedVersion;
             try
             {
-                // FileVersion can be null when the file has no version resource, which then logs
-                // as a mismatch.
-                shippedVersion = FileVersionInfo.GetVersionInfo(executablePath).FileVersion;
+                shippedVersion = ReadShippedVersion();
             }
             catch (Exception ex) when (ex.IsNotFatal())
             {
@@ -94,19 +95,74 @@
                 return;
             }
 
-            // Both strings come from the same runtime files when nothing overrides them, so a
-            // difference means another runtime was picked.
-            if (string.Equals(startedVersion, shippedVersion, StringComparison.OrdinalIgnoreCase))
+            if (shippedVersion == null)
+            {
+                Log.Info($"Created an embedded web browser environment on WebView2 {startedVersion}. "
+                         + $"The runtime in {runtimeFolder} carries no version to compare it with.");
+                return;
+            }
+
+            var difference = DescribeDifference(startedVersion, shippedVersion);
+            if (difference == null)
             {
                 Log.Info($"Created an embedded web browser environment on WebView2 {startedVersion}.");
             }
             else
             {
                 Log.Warn($"Created an embedded web browser environment on WebView2 {startedVersion}, "
-                         + $"but the runtime shipped with this client is {shippedVersion}. "
-                         + $"Another runtime has been selected by an override, or the installation in "
-                         + $"{runtimeFolder} has been changed.");
+                         + $"which is {difference} the {shippedVersion} shipped with this client. "
+                         + DescribeSelection());
             }
+        }
+
+        /// <summary>
+        /// Returns null when the shipped executable has no version resource.
+        /// </summary>
+        private Version ReadShippedVersion()
+        {
+            var info = FileVersionInfo.GetVersionInfo(
+                Path.Combine(runtimeFolder, RuntimeExecutableName));
+
+            // The numeric parts are used because the FileVersion text is free-form. They are all
+            // zero without a version resource.
+            var version = new Version(
+                info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart);
+
+            return version == new Version(0, 0, 0, 0) ? null : version;
+        }
+
+        /// <summary>
+        /// Returns null when both versions denote the same runtime.
+        /// </summary>
+        private static string DescribeDifference(string startedVersion, Version shippedVersion)
+        {
+            // A preview build has the name of its channel after the version, separated by a space.
+            var parts = startedVersion.Split(new[] { ' ' }, 2);
+
+            Version started;
+            if (!Version.TryParse(parts[0], out started))
+            {
+                return "not comparable with";
+            }
+
+            var comparison = started.CompareTo(shippedVersion);
+            if (comparison != 0)
+            {
+                return comparison < 0 ? "older than" : "newer than";
+            }
+
+            // A preview build is another runtime even when its number is the same.
+            return parts.Length > 1 ? "from another channel than" : null;
+        }
+
+        private string DescribeSelection()
+        {
+            var selectedFolder = Environment.GetEnvironmentVariable(RuntimeFolderVariable);
+
+            return string.IsNullOrEmpty(selectedFolder)
+                ? $"The environment variable {RuntimeFolderVariable} is not set, so a policy may have "
+                  + $"selected another runtime, or the installation in {runtimeFolder} has been changed."
+                : $"The environment variable {RuntimeFolderVariable} points to {selectedFolder}.";
         }
     }
 }
